A file that cannot be downloaded never shows up as failed. After an error it is queued again without limit, while the batch it belonged to moves on as if nothing were missing. A download whose files fail the check afterwards is silently dropped.

Please retry both kinds of failure within the same batch, so callers wait for the outcome. The limit should be adjustable in the Inspector, three by default. Files that still fail should reach the batch's callback in the failure list. The dialog's retry must also work for chapter backgrounds and scenario characters. Players need an honest result.

There are two ways for a file to fail, and neither ends in a report. When the transfer errors, retry builds a one-element list with the ID, sets mFileDownloaded so the running loop moves on, and starts a fresh downloadLoop for that ID. When the transfer succeeds but checkPathFile finds something missing, reDownload is true, the item is left out of the completed list, and mFileDownloaded is set all the same. In neither place does anything enter uncompletedResourcesList, although the header comment promises that a failure list goes to the callback method and leads to a retry dialog.

The error path also has no bound. Each error starts another downloadLoop for the same ID, and an error there lands in retry again. For a file the server cannot deliver, that goes on as long as the component lives. Meanwhile the batch that first asked for the file has been released from it and can finish without mentioning it.

That matters to callers. Several screens wait on assetBundleDownload with yield return before they carry on with guns or costumes, and others pass themselves and "completeAssetBundleDownload" to checkAndDownload. Both groups are in effect told that the batch is over while a file is still outstanding, and a repeat that does succeed later belongs to a different batch with a different callback.

I want the repeat to happen inside the batch that asked for the file. The loop already waits on mFileDownloaded for each item, so leaving that flag false is enough to hold it there. retry then only has to call downloadStart again with the same type and ID. The alternative suggested by the present code is to keep requeuing and count attempts per type and ID across batches. That needs a keyed table, and the final failure would be reported to whichever batch happened to make the last attempt, not to the one that wanted the file.

With in-place retries one integer is enough, since items are fetched one at a time. mRetryCount goes back to zero next to mFileDownloaded = false at the top of each pass, so one bad file does not use up the allowance of the next. The limit is a public field, maxRetryCount, which fits how this component exposes its state and lets it be tuned in the Inspector. The default of 3 means at most four fetches per file. Zero means the first failure is final, and a negative value behaves the same because the test is mRetryCount < maxRetryCount.

Take a batch of Guns 7 and 8 where 7 always errors and 8 is fine. Under the present lines, 7 errors, the loop is released, a second downloadLoop is started for Guns 7, and 8 is fetched; the failure list gains nothing and 7 keeps coming back. Under the new lines, 7 is fetched once and then three more times while the loop waits. On the fourth error mRetryCount is 3, the comparison is false, Guns 7 goes into the uncompleted list and the loop moves on to 8. The callback then gets one failed item.

A failed check deserves the same treatment. Suppose Costumes 12 transfers but its icon cannot be read. Today it disappears: not completed, not failed, not repeated. I send it through retry as well, sharing the same counter, so errors and failed checks together count against the limit. checkPathFile must then set mFileDownloaded only on the good branch; otherwise the loop would start the next item while the repeat is in flight and mDownloadingNow would be overwritten.

Once the list can really contain entries, the dialog's retry has to cope with them. The comment in retryDownloading says types such as ChapterBackground add no ID, so pressing the button for one of those would ask for an empty list. I add the cases for ChapterBackground and ScenarioCharacters, and an unknown type still adds nothing. The switch works from a single type for the whole list, so a batch merged from requests of different types would probably still be retried imperfectly; I leave that limit alone.

Callers will notice two things: a batch with a bad file takes longer to finish, and its callback can receive a non-empty list. The receiving methods probably handle that already, given the shared method name, but each should be checked. I considered a pause between attempts and decided against it, because WaitForSeconds follows the time scale and could stall a batch while the game is paused.

A test should pin four cases: a file that errors twice and then succeeds is completed and not listed as failed; one that always errors is fetched exactly four times and listed once; a failed check follows the same count; and the file after a failed one starts with a full allowance. With maxRetryCount at 0, a single error should produce a single fetch and one failed entry.

@@ -4,8 +4,9 @@
  * checkAndDownload and reaches downloadLoop. downloadLoop appends it to the shared types/ids
  * queue, waits on NowDownload so only one batch runs at a time, then drives downloadAsset and
  * downloadStart for one ID at a time. DLManager reports back through callbackDownload: on success
- * checkPathFile verifies the files before adding the item to completeResourcesList, and on error
- * retry queues the ID again. After a batch, the successful items go to BGApi_resources_manager,
+ * checkPathFile verifies the files before adding the item to completeResourcesList. On an error or
+ * a failed check, retry fetches the ID again up to maxRetryCount times and then adds it to
+ * uncompletedResourcesList. After a batch, the successful items go to BGApi_resources_manager,
  * and the failure list goes to the callback method, where completeAssetBundleDownload offers a
  * retry dialog.
  */
@@ -53,6 +54,18 @@
 
 	//ダウンロード中か
 	public bool NowDownload = false;
+
+	//自動リトライの上限回数
+	/// <summary>
+	/// How often one file is fetched again after an error or a failed check before it is reported
+	/// in uncompletedResourcesList. With 0 the first failure is reported at once.
+	/// </summary>
+	public int maxRetryCount = 3;
+
+	/// <summary>
+	/// Retries already used by the current item; downloadLoop resets it for each ID.
+	/// </summary>
+	private int mRetryCount = 0;
 
 	//テーブル更新したか
 	private bool isTableUpdated = false;
@@ -143,9 +156,15 @@
 		
 		List<int> mCostumeIds = new List<int>();
 		// Each failed item carries its ID in the field for its type; e.g. a failed Guns item with
-		// mGunsId 7 adds 7. Types not listed here, such as ChapterBackground, add nothing.
+		// mGunsId 7 adds 7. An unknown type adds nothing.
 		for (int i = 0; i < mUncompletedResources.Count; i++) {
 			switch(mUncompletedResourceType){
+			case "ChapterBackground":
+				mCostumeIds.Add(mUncompletedResources [i].mChapterBackgroundId);
+				break;
+			case "ScenarioCharacters":
+				mCostumeIds.Add(mUncompletedResources [i].mScenarioCharactersId);
+				break;
 			case "Costumes":
 				mCostumeIds.Add(mUncompletedResources [i].mCostumesId);
 				break;
@@ -239,9 +258,11 @@
 		mDLManager.setCallback (this.gameObject, "callbackDownload");
 		
 		// Files are fetched one at a time; mFileDownloaded is set by downloadAsset when nothing
-		// needs fetching, by checkPathFile after verification, or by retry after an error.
+		// needs fetching, by checkPathFile after verification, or by retry when it gives up.
 		for (int i = 0; i < id_list.Count; i++) {
 			mFileDownloaded = false;
+			// Every item gets the full number of retries.
+			mRetryCount = 0;
 			StartCoroutine(downloadAsset (type_list[i], id_list[i]));
 			while (!mFileDownloaded) {
 				yield return null;
@@ -399,9 +420,13 @@
 			// Types other than Costumes and Guns are not checked, so reDownload stays false and
 			// they are always added.
 			addTResourcesManager (pType, pInt);
-		}
-		// Releases downloadLoop to fetch the next ID.
-		mFileDownloaded = true;
+			// Releases downloadLoop to fetch the next ID.
+			mFileDownloaded = true;
+		} else {
+			// The files are not all there, so this counts as a failed download. retry releases
+			// downloadLoop itself once it gives up.
+			retry ();
+		}
 	}
 
 
@@ -412,13 +437,21 @@
 	private void retry(){
 		Debug.Log (mDownloadingNow["type"] + " " + mDownloadingNow["id"] +" Error occured");
 		
-		// This local list hides the ids queue field and holds only the failed ID.
-		List<int> ids = new List<int>();
-		ids.Add(int.Parse(mDownloadingNow["id"]));
-		// The current loop is released for this item. The new downloadLoop queues the id and
-		// waits until the current batch has ended.
+		string pType = mDownloadingNow["type"];
+		int pId = int.Parse(mDownloadingNow["id"]);
+
+		if (mRetryCount < maxRetryCount) {
+			mRetryCount++;
+			Debug.Log ("RETRY " + mRetryCount + "/" + maxRetryCount);
+			// mFileDownloaded stays false, so downloadLoop keeps waiting for this same item.
+			StartCoroutine(downloadStart (pType, pId));
+			return;
+		}
+
+		// No retries left: the item goes to the batch's failure list and downloadLoop may move
+		// on to the next ID.
+		addTResourcesUncompletedManager (pType, pId);
 		mFileDownloaded = true;
-		StartCoroutine(downloadLoop (mDownloadingNow["type"], ids,this.gameObject,"completeAssetBundleDownload"));
 		
 	}
 	/// <summary>
